The landing controller tells listeners about each landing one at a time, but nothing tracks how many perfect landings the player has chained together. Any combo display, reward or sound that wants to react to a run of perfect landings has to count them itself, and each listener would guess differently about what ends a run. The controller should keep the current count of consecutive perfect landings, announce each change, and reset it on a continue. Designers should also be able to decide whether a simple landing that deals no damage ends the run.

Today `ProcessLanded` sorts every landing into one of two branches. A perfect landing invokes `OnPerfectLanded` and nothing else. Any other landing computes a damage value from the config mappings. If that value exceeds `Mathf.Epsilon`, it damages the player and fires `OnCrashed`, and then it always fires `OnSimpleLanded`. Each event is a single moment. The controller keeps no state between landings except `jumpTime`, which only exists to measure flight duration.

A run of perfect landings is a natural thing to reward in a game like this. Several classes already react to `OnPerfectLanded`: a booster, a sound controller, a circle effect and a text display. Any of them that wants to scale its response with a streak would have to count on its own, by subscribing to both `OnPerfectLanded` and `OnSimpleLanded`, and also hooking into continues. That spreads one rule across several places, and they could drift apart, for example if one of them forgets that a continue ends the run. The controller that decides what counts as perfect is the right owner of the count.

I will keep the count in a private `perfectStreak` field, expose it read-only as `PerfectStreak`, and announce changes through a new `OnPerfectStreakChanged` event carrying the new length. I am deliberately not changing the signature of `OnPerfectLanded` to pass the count. Existing subscribers bind parameterless handlers to it, and changing the type would break all of them. A separate event plus a property leaves every current subscription compiling and behaving exactly as it does now.

All updates go through one small `SetPerfectStreak` method. It returns early when the value does not change, so a simple landing while the streak is already zero does not fire a pointless `OnPerfectStreakChanged(0)`. On a perfect landing the streak is incremented before `OnPerfectLanded` is invoked. A handler on `OnPerfectLanded` that reads `PerfectStreak` therefore sees the count that includes the landing it is reacting to. I will note that ordering in a comment, because otherwise it is easy to move the line.

What should break a streak? The obvious answer is any landing that is not perfect. There is a judgement call, though. The damage mappings can return zero for gentle landings, and a designer may want a clean but short hop to keep the combo alive. I will add a serialized `keepStreakOnHarmlessLanding` flag under its own header, with a tooltip. When it is false, which is the default, every non-perfect landing resets the streak. When it is true, only a landing whose damage exceeds `Mathf.Epsilon` resets it. I reuse the exact threshold that already gates `OnCrashed`, so "harmless" means precisely "did not fire `OnCrashed`", and the two ideas cannot disagree.

The reset goes in the else branch right after damage is computed and before the existing damage block. That puts it ahead of `playerHealthController.Damage`, `OnCrashed` and `OnSimpleLanded`. Listeners of those events see a streak that is already zero. If damage kills the player and something reacts to death, the streak is already settled at that point too. The existing comment about health being updated before `OnCrashed` stays true, because that order is untouched. `ResetForContinue` already clears `jumpTime` so that the first landing after a continue cannot be perfect. It will now also call `SetPerfectStreak(0)`, since a continue follows the end of a run and the streak should not carry over.

Here are a few example values. Say the streak is 2 and the player makes a perfect landing. Today only `OnPerfectLanded` fires. Afterwards the streak becomes 3, `OnPerfectStreakChanged(3)` fires, and then `OnPerfectLanded` fires. Next, take a simple landing where the angle mapping yields 0 damage, with the flag left false. Today only `OnSimpleLanded` fires. Afterwards the streak goes to 0, `OnPerfectStreakChanged(0)` fires, and then `OnSimpleLanded` fires. With the flag set true, the same landing leaves the streak at 3 and fires no streak event. A landing with damage 0.4 resets the streak to 0 under either setting, before health drops and before `OnCrashed(0.4)`.

The first landing after start can never be perfect, because `jumpTime` starts at -1. So the streak can only begin once the player has made at least one jump in this life. That matches the existing rule, and the streak needs no special start-up handling: the field simply starts at zero. No flight-time or angle logic changes, so which landings count as perfect stays exactly as before.

Other than the new event, property and serialized flag, nothing a current caller relies on changes. The existing events fire under the same conditions, with the same arguments, in the same relative order. The new event is only inserted ahead of them. The header comment of the class gets a sentence describing the streak, so the summary of the class stays accurate.

A test should pin down several things. Consecutive perfect landings count 1, 2, 3. `PerfectStreak` already holds the new value inside an `OnPerfectLanded` handler. A damaging landing resets to zero under both flag values. A zero-damage simple landing resets only when the flag is false. `ResetForContinue` zeroes the streak and fires the event once when the streak was nonzero. No streak event fires when a reset finds the count already at zero.

@@ -2,7 +2,9 @@
  * Turns the ground controller's jump and landing events into landing outcomes. Each jump records
  * the real time. A landing is perfect after a flight longer than minPerfectFlightDuration with an
  * impact angle below maxPerfectLandingAngle. Otherwise damage is the product of the config's angle
- * and speed mappings, and OnSimpleLanded fires.
+ * and speed mappings, and OnSimpleLanded fires. Consecutive perfect landings form a streak that a
+ * simple landing, or a continue, resets to zero; keepStreakOnHarmlessLanding lets landings that
+ * deal no damage keep it.
  */
 using H.Games.DuneRacer.Configs;
 using H.Games.DuneRacer.Gameplay.Bots;
@@ -21,12 +23,18 @@
         public UnityAction OnSimpleLanded;
         public UnityAction OnPerfectLanded;
         public UnityAction<float> OnCrashed; // Damage value
+        public UnityAction<int> OnPerfectStreakChanged; // New streak length
 
         [Header("Perfect Landing Settings")]
         [SerializeField]
         private float maxPerfectLandingAngle;
         [SerializeField]
         private float minPerfectFlightDuration;
+
+        [Header("Streak Settings")]
+        [Tooltip("When set, a simple landing that deals no damage keeps the perfect landing streak.")]
+        [SerializeField]
+        private bool keepStreakOnHarmlessLanding;
 
         [Header("Dependencies")]
         [SerializeField]
@@ -41,6 +49,14 @@
         /// never be perfect.
         /// </summary>
         private float jumpTime = -1;
+
+        private int perfectStreak;
+
+        /// <summary>
+        /// Number of perfect landings in a row since start, the last continue or the last landing
+        /// that broke the streak.
+        /// </summary>
+        public int PerfectStreak => perfectStreak;
 
         private void Awake()
         {
@@ -73,11 +89,18 @@
         {
             if (IsPerfectLanding(angle))
             {
+                // The streak is updated first, so OnPerfectLanded listeners read the new length.
+                SetPerfectStreak(perfectStreak + 1);
                 OnPerfectLanded?.Invoke();
             }
             else
             {
                 var damage = GetDamage(angle, velocity);
+                // Harmless means the same as not firing OnCrashed below.
+                if (damage > Mathf.Epsilon || !keepStreakOnHarmlessLanding)
+                {
+                    SetPerfectStreak(0);
+                }
                 if (damage > Mathf.Epsilon)
                 {
                     // Health is updated before OnCrashed, so crash listeners see the reduced
@@ -107,9 +130,20 @@
             return angleDamage * velocityDamage;
         }
 
+        private void SetPerfectStreak(int value)
+        {
+            if (perfectStreak == value)
+            {
+                return;
+            }
+            perfectStreak = value;
+            OnPerfectStreakChanged?.Invoke(perfectStreak);
+        }
+
         public void ResetForContinue()
         {
             jumpTime = -1;
+            SetPerfectStreak(0);
         }
     }
 }
